Paging in the audit log browser can lose step with the rows on show. If a next, previous or apply request is cancelled, the old rows stay but the offset has already moved, so the following step skips or repeats a page. Paging after a filter has been edited but not applied also carries the old offset into a different filter. The offset should change only once a load succeeds or fails, paging should stay with the filter behind the current rows, and reloading with a changed filter should start from the first page.

The audit log browser keeps one offset, Skip, and uses it for two things: where the rows on screen begin, and where the next read should begin. Those agree only when every read completes. NextAsync does Skip += PageSize and then calls LoadAsync, PreviousAsync assigns the clamped lower value first, and ApplyAsync sets Skip to zero first. In all three the offset has moved before the gateway has answered anything.

The rows, HasMore and FooterAr are set after the await on ReadAsync. If that await ends in cancellation, none of those statements run, so the old rows keep their footer while Skip already belongs to a page that never arrives. Cancellation probably passes by the failure handling as well, which is worth confirming, but even without that the offset is wrong from the moment the command starts.

Take a page size of 50 and the first page on show, Skip at 0. The user asks for the next page and the read is cancelled. Today Skip is 50 while the rows are still the first fifty. Asking again moves Skip to 100, so the rows at offsets 50 to 99 are never presented, and nothing says so. With the offset handed to the load as an argument and stored only when the load settles, the cancelled attempt leaves Skip at 0 and the second attempt reads from 50. For an audit trail, a page that silently drops out matters more than it would in an ordinary list.

The second half of the problem is the filter. The query is built from FromBusinessDate, ToBusinessDate, SelectedAction and Severity as they stand when the load runs, whether or not the user has applied them. Say the first page was loaded with an empty Severity, and the user then types a value there and asks for the next page without applying. Today the query carries the new severity with an offset of 50, so the first fifty matches of that severity are passed over. The comment in ApplyAsync already says that a changed filter makes the old offset meaningless; paging just does not honour it.

I cannot fix the offset alone. If a cancelled apply now leaves Skip at 50, the next step would go to 100 while the filter fields hold the values that were never loaded, which is a worse mismatch than the present one. So the offset and the filter have to travel together. I keep the four filter values as one small private record, remember the one behind the rows on show, and let next and previous reuse it. An edited field then has no effect on paging until the user applies or reloads.

The obvious alternative is to restore the old Skip when cancellation is caught. That still moves the bound property back and forth during the read, and it can go wrong if another command changes the offset in the meantime. It also does nothing for the unapplied filter. Passing the target in has a further benefit: HasMore and the footer are worked out from the offset that was really queried, not from whatever Skip happens to hold after the await.

LoadAsync has to keep its role as the plain reload. With an unchanged filter it asks for the current Skip, as now. With a filter that differs from the remembered one, it starts at 0, because keeping the offset would repeat the same mistake by another route. Before any load has settled there is nothing to compare with, so it uses Skip as it stands. The comparison is on the raw text, so an added trailing space in a date also sends a reload to the first page; I accept that, since it is harmless.

Failure is different from cancellation. The failure path clears the rows and the footer, so no old page remains for Skip to describe. There I store the requested offset and filter, which means a reload with the same fields asks again for the page that failed. That matches what a failed step leaves in Skip today.

One detail deserves care: the trimming and the read of the action token happen while the query is being built, and I leave them there. The record only holds the raw values, so a missing value still surfaces at the same point as before and not earlier in the command. The command methods keep their names and signatures, so AuditLogView and ReportsViewModel, which both work with this view model, need no change. What a binding can notice is that Skip now changes when the read settles and not when the command starts.

Tests should use a gateway that records each query and can be made to cancel or fail. They should pin that a cancelled next leaves Skip alone and that the repeat reads the adjacent page, that a cancelled apply followed by next still carries the old filter, that an unapplied severity stays out of paging, that a reload with a changed filter asks for offset 0, and that a failed next followed by a reload asks for the same offset twice.

@@ -27,6 +27,9 @@
     private readonly IAuditLogGateway _gateway;
     private readonly ILogger<AuditLogViewModel> _logger;
 
+    /// <summary>The filter behind the page on show; null until a first load has settled.</summary>
+    private PageFilter? _shownFilter;
+
     public AuditLogViewModel(IAuditLogGateway gateway, ILogger<AuditLogViewModel> logger)
     {
         ArgumentNullException.ThrowIfNull(gateway);
@@ -87,7 +90,26 @@
     partial void OnSkipChanged(int value) => OnPropertyChanged(nameof(HasPrevious));
 
     [RelayCommand]
-    private async Task LoadAsync(CancellationToken cancellationToken)
+    private Task LoadAsync(CancellationToken cancellationToken)
+    {
+        var filter = CurrentFilter();
+
+        // A reload keeps its page, unless the filter has changed since and the offset with it.
+        var skip = _shownFilter is null || _shownFilter == filter ? Skip : 0;
+        return LoadPageAsync(filter, skip, cancellationToken);
+    }
+
+    /// <summary>The filter fields as entered, held together so that paging can reuse them.</summary>
+    private sealed record PageFilter(string From, string To, AuditActionChoice Action, string Severity);
+
+    private PageFilter CurrentFilter() =>
+        new(FromBusinessDate, ToBusinessDate, SelectedAction, Severity);
+
+    /// <summary>
+    /// Reads the page at <paramref name="skip"/>. <see cref="Skip"/> moves only once the read has
+    /// succeeded or failed, so a cancelled one leaves it matching the rows still on show.
+    /// </summary>
+    private async Task LoadPageAsync(PageFilter filter, int skip, CancellationToken cancellationToken)
     {
         IsLoading = true;
         ErrorMessageAr = string.Empty;
@@ -95,12 +117,12 @@
         try
         {
             var query = new AuditLogQuery(
-                FromBusinessDate.Trim(),
-                ToBusinessDate.Trim(),
-                SelectedAction.Token,
-                Severity,
+                filter.From.Trim(),
+                filter.To.Trim(),
+                filter.Action.Token,
+                filter.Severity,
                 AppUserId: null,
-                Skip,
+                skip,
                 Take: PageSize);
 
             var page = await _gateway.ReadAsync(query, cancellationToken).ConfigureAwait(true);
@@ -113,10 +135,12 @@
                 Lines.Add(new AuditLogLine(entry));
             }
 
-            // HasMore is derived by the page from the current offset, so it must be computed after
-            // Skip has settled for this load.
-            HasMore = page.HasMore(Skip);
-            FooterAr = Footer(Skip, page.Rows.Count, page.MatchingCount, HasMore);
+            // The offset and filter settle together with the rows they describe; HasMore and the
+            // footer are derived from the offset this load asked for.
+            Skip = skip;
+            _shownFilter = filter;
+            HasMore = page.HasMore(skip);
+            FooterAr = Footer(skip, page.Rows.Count, page.MatchingCount, HasMore);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -128,6 +152,10 @@
             Lines.Clear();
             FooterAr = string.Empty;
             HasMore = false;
+
+            // No old page is left to describe, so a reload should ask for the page that failed.
+            Skip = skip;
+            _shownFilter = filter;
         }
         finally
         {
@@ -140,8 +168,7 @@
     {
         // A changed filter makes the old offset meaningless, so applying always restarts from the
         // first page.
-        Skip = 0;
-        return LoadAsync(cancellationToken);
+        return LoadPageAsync(CurrentFilter(), 0, cancellationToken);
     }
 
     [RelayCommand]
@@ -154,8 +181,8 @@
             return Task.CompletedTask;
         }
 
-        Skip += PageSize;
-        return LoadAsync(cancellationToken);
+        // The offset counts rows of the filter on show, so edits not yet applied stay out of it.
+        return LoadPageAsync(_shownFilter ?? CurrentFilter(), Skip + PageSize, cancellationToken);
     }
 
     [RelayCommand]
@@ -168,8 +195,8 @@
 
         // Clamped so an offset that is not a multiple of PageSize still lands on zero rather than
         // going negative.
-        Skip = Math.Max(0, Skip - PageSize);
-        return LoadAsync(cancellationToken);
+        var skip = Math.Max(0, Skip - PageSize);
+        return LoadPageAsync(_shownFilter ?? CurrentFilter(), skip, cancellationToken);
     }
 
     /// <summary>
